Fixed-reward offers remember how many questions the player has already answered correctly, but only the reward panel can read that progress, and only while it is opening. A game cannot show "2 of 3 done" on its own button before the offer opens. It also has no clean way to wipe a half-finished offer, for example when the player starts a new game. The reward system should let callers read and clear the saved progress for a given reward id. Nothing about how progress is stored today should change, so existing saves keep working.

In fixed-reward mode the progress lives in PlayerPrefs under a key built from "SyranexReward-" plus the reward id. StartWithFixedReward reads it with a default of 0 to resume a session. AnsweredQuestion writes the live right-answer count after every correct answer in fixed mode and then calls PlayerPrefs.Save. AllQuestionsCompleted sets the key back to 0 and saves. All three places spell out the key string themselves, and none of them returns the saved count. The only way to learn the saved count is to open the start panel and read its text.

That is the gap. A game that offers a fixed reward, such as a jackpot over twenty questions, probably wants to show how far the player got on the button that opens the offer. It may also want to throw the progress away when the save slot is reset. Today it would have to copy the key string into its own code, which couples it to a private detail of this class. It would also have to repeat the SetInt-then-Save pair.

I want two public static entry points that take a reward id. One returns the saved count, or 0 when nothing is saved. The other clears the count. They should be static, like GetQuestionCounterText and GetCollectedText. Unlike GetQuestionCounterText, they should not touch INSTANCE, so they work before any SyranexRewardSystem has woken up, for example from a menu scene. A private helper does the write and the Save, and one private constant holds the prefix. The three existing places then go through these helpers, so the key is spelled in exactly one spot.

The constant keeps the value "SyranexReward-". Saved data on players' devices depends on that exact key, so renaming it or switching to DeleteKey is out. Clearing still writes 0, the same value AllQuestionsCompleted writes today. Reading still defaults to 0. Players who already have progress saved resume exactly as before.

I considered a few alternatives. A public instance method on INSTANCE would fail whenever the component does not exist yet, which defeats the purpose. Exposing the key string as public would keep callers poking PlayerPrefs directly and repeating the save step. A "questions left" query would need numberOfQuestions, which only StartWithFixedReward knows. Callers already know that number when they make the offer, so returning the raw count is enough.

One edge case needs care: a reset while a fixed session for the same id is running. The live counter _rigthAnswers is static and is not touched by the reset. The next correct answer in AnsweredQuestion saves the live count again, so the reset is effectively undone. I would rather document this than have the static reset reach into the running session and change its payout mid-way. I will say so in the doc comment on the reset method. A reset for a different id does not interfere at all, because every key includes its id.

Here is an example. StartWithFixedReward("jackpot", 20, "the Jackpot!", 250, true) is followed by 18 calls to AnsweredQuestion(true, true). Today the key for "jackpot" then holds 18, and nothing outside can see that. With the new lines, GetFixedRewardProgress("jackpot") returns 18, and a fresh StartWithFixedReward with the same arguments still shows "Answer 2 questions Win the Jackpot!". After ResetFixedRewardProgress("jackpot") with no session running, the getter returns 0 and the start text reads "Answer 20 questions". For an id that was never used, the getter returns 0, as the current GetInt default does.

A test should pin several things down. Progress read through the getter matches the count after a run of correct answers in fixed mode. AllQuestionsCompleted leaves it at 0. Reset followed by StartWithFixedReward shows the full question count again. Progress stored under the literal "SyranexReward-" key before the change is still picked up, which guards the stored format. The existing currency-goal and single-question paths do not touch these keys and stay as they are.

@@ -78,9 +78,8 @@
 	public void StartWithFixedReward(string rewardId, int numberOfQuestions, string rewardText, int rewardValue, bool showNoButton)
 	{
 		SyranexAudioManager.IN_UI = true;
-		// Right answers saved under "SyranexReward-" plus the id resume an earlier, unfinished
-		// session.
-		_rigthAnswers = PlayerPrefs.GetInt("SyranexReward-" + rewardId, 0);
+		// Right answers saved for this id resume an earlier, unfinished session.
+		_rigthAnswers = GetFixedRewardProgress(rewardId);
 		_wrongAnswers = 0;
 		_rewardId = rewardId;
 		_singleQuestions = false;
@@ -233,8 +232,7 @@
 		{
 			// Saved after every correct answer so StartWithFixedReward can resume;
 			// AllQuestionsCompleted resets it to 0.
-			PlayerPrefs.SetInt("SyranexReward-" + _rewardId, _rigthAnswers);
-			PlayerPrefs.Save();
+			SaveFixedRewardProgress(_rewardId, _rigthAnswers);
 		}
 		if(QuestionAnsweredEvent != null)
 		{
@@ -286,8 +284,7 @@
 		if(_fixedReward)
 		{
 			// Cleared so the next fixed-reward offer with this id starts from zero.
-			PlayerPrefs.SetInt("SyranexReward-" + _rewardId, 0);
-			PlayerPrefs.Save();
+			ResetFixedRewardProgress(_rewardId);
 		}
 		if(RewardEvent != null)
 		{
@@ -298,6 +295,37 @@
 		SyranexAudioManager.PlayMusic = true;
 
     }
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that keeps fixed-reward progress; the reward id is appended.
+	/// </summary>
+	private const string FixedRewardKeyPrefix = "SyranexReward-";
+
+	/// <summary>
+	/// Right answers saved for an unfinished fixed-reward offer with this id, or 0 if none are
+	/// saved. Needs no running session or INSTANCE, so a game can show progress before the offer
+	/// opens.
+	/// </summary>
+	public static int GetFixedRewardProgress(string rewardId)
+	{
+		return PlayerPrefs.GetInt(FixedRewardKeyPrefix + rewardId, 0);
+	}
+
+	/// <summary>
+	/// Clears the saved progress for this id, for example when a new game starts. A running
+	/// fixed-reward session with the same id keeps its own count and saves it again on its next
+	/// right answer.
+	/// </summary>
+	public static void ResetFixedRewardProgress(string rewardId)
+	{
+		SaveFixedRewardProgress(rewardId, 0);
+	}
+
+	private static void SaveFixedRewardProgress(string rewardId, int rightAnswers)
+	{
+		PlayerPrefs.SetInt(FixedRewardKeyPrefix + rewardId, rightAnswers);
+		PlayerPrefs.Save();
+	}
 
     /// <summary>
     /// This reads INSTANCE, so it fails if called before any SyranexRewardSystem has woken up.
